The network helper can list this machine's own IPv4 addresses, but the subnet mask that belongs to each one is lost on the way. Code that wants to announce itself on the local networks must find or guess the masks itself. Offer a way to get the distinct broadcast addresses of the networks this machine is attached to. The existing address list must stay exactly as it is.

GetIPs walks the network interfaces and, for every address whose family is InterNetwork, stores only address.Address.ToString(). The object it holds at that moment is richer: UnicastIPAddressInformation also carries IPv4Mask. Once the text goes into the list the mask is gone, and a caller holding "10.0.5.20" cannot tell which network it sits on. The class already has GetBroadcast, which takes an address and a mask as text, so the missing piece is the mask for each local address, not the arithmetic.

I want the new method to cover exactly the addresses GetIPs reports, so the two can never disagree about which adapters count. Copying the interface loop would invite that drift. Starting from the strings of GetIPs and looking each one up again would mean a second walk just to recover what the first one discarded. So I move the walk into a private helper, GetLocalAddresses, that keeps the whole UnicastIPAddressInformation. GetIPs becomes a projection of it to text, and GetBroadcasts reads both the address and the mask from the same records.

Take an adapter with 10.0.5.20 and mask 255.255.252.0. Today GetIPs yields "10.0.5.20" and nothing more, and a caller who assumes a three-octet network arrives at 10.0.5.255, which is an ordinary address inside that network. With the new method the mask goes along and the result is "10.0.7.255". For 192.168.1.20 with 255.255.255.0 it gives "192.168.1.255", while GetIPs still returns "192.168.1.20".

Two cases need a decision. A wired and a wireless adapter on the same network produce the same broadcast address, and sending twice to it is pointless, so a repeated value is kept once, at its first position. With mask 255.255.255.255 the computed address equals the machine's own, so I leave out any result that matches its own address. If no adapter qualifies, the list is empty. If the walk fails part way, the helper still hands back what it has gathered, so the promise in the GetIPs comment holds, and the broadcast list is built from that same partial set.

GetIPs keeps its name, its return type of List<string>, its order and its duplicates, because the projection is one to one. That matters: the network tests assign the results of GetIPs and GetEffectiveIps directly, and they need no change. Real adapters differ between machines, so a test should pin down relations instead of literal addresses: every entry of GetBroadcasts parses as IPv4, no entry occurs twice, and there are never more entries than GetIPs returns. The mask arithmetic can be checked with fixed values through GetBroadcast, for instance the 255.255.252.0 case above.

@@ -186,7 +186,37 @@
         /// </summary>
         public static List<string> GetIPs()
         {
-            List<string> ips = new List<string>();
+            return GetLocalAddresses().Select(p => p.Address.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Gives the broadcast address of each network this machine is attached to, computed from
+        /// the addresses GetIPs reports and their own subnet masks, in the same order. A network
+        /// reached through several addresses is listed once. An address that equals its own
+        /// broadcast address, as with mask 255.255.255.255, is left out.
+        /// </summary>
+        public static List<string> GetBroadcasts()
+        {
+            List<string> broadcasts = new List<string>();
+            foreach (var item in GetLocalAddresses())
+            {
+                string ip = item.Address.ToString();
+                string broadcast = GetBroadcast(ip, item.IPv4Mask.ToString());
+                if (broadcast != ip && !broadcasts.Contains(broadcast))
+                {
+                    broadcasts.Add(broadcast);
+                }
+            }
+            return broadcasts;
+        }
+
+        /// <summary>
+        /// Walks the interfaces for GetIPs and GetBroadcasts, keeping the subnet mask with each
+        /// address. A failure is logged and the addresses gathered so far are returned.
+        /// </summary>
+        private static List<UnicastIPAddressInformation> GetLocalAddresses()
+        {
+            List<UnicastIPAddressInformation> ips = new List<UnicastIPAddressInformation>();
             try
             {
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -199,7 +229,7 @@
                             {
                                 if (address.Address.AddressFamily == AddressFamily.InterNetwork)
                                 {
-                                    ips.Add(address.Address.ToString());
+                                    ips.Add(address);
                                 }
                             }
                         }
